When pasting, there is no direct way to ask whether the clipboard holds a function. The only operation that knows is the one that replaces the function's arguments. It needs the arguments up front and returns the clipboard untouched when there is nothing to replace, so a caller has to prepare arguments it may not need and then compare objects to see whether anything happened. We want paste code to be able to put that question by itself, before any arguments exist, with an answer that always agrees with what argument replacement does. Existing argument replacement must behave as it does now.

Today the knowledge of whether a clipboard holds a function sits inside setFunctionArgs. That method sorts the clipboard by kind: empty, content and value clipboards are returned as they are, an entity part is examined further, and anything else throws through Err.errM. Within an entity part, a function gets a new clipboard built with the given arguments, an attribute or an entity returns the same clipboard, and any other part throws.

The sorting is sound, but its result never leaves the method as an answer. The return type is RSClipboard in every case, so "there was no function here" looks just like success unless the caller compares the returned object with the one it passed in. That works, because the function case always goes through RSClipboard.createEntityPart, but it is an indirect way to learn something the method already decided. It also comes too late, since the caller must already have a ValueExprs to hand.

The target side of a paste already has its own question, isFunctionMapping, which callers use as a guard before going further. The clipboard side deserves the same treatment. I want a public bool method, holdsFunction, which takes only the clipboard and needs neither arguments nor a schema. Its name speaks of content, so it should not be confused with the check on the selection, and I add a sentence to the isFunctionMapping summary pointing from one to the other.

The simplest addition would be a second method with its own copy of the kind checks. I decide against that. Two chains over the same clipboard kinds would have to be kept in step by hand, and the value of the new question lies in its agreeing with the replacement. If one chain learned a new entity part and the other did not, a caller could be told yes and then have the replacement throw. So the existing chain becomes the body of holdsFunction, and setFunctionArgs asks holdsFunction first.

Another possibility is an out parameter on setFunctionArgs that reports whether a replacement took place. It would remove the object comparison, but not the need to have arguments before asking, and that is the more awkward half. Returning null when there is no function is worse still: callers rightly expect to get their clipboard back in that case, and the summary promises it. The signature and the results of setFunctionArgs therefore stay as they are.

Take a clipboard for which isValue is true. At present setFunctionArgs(clip, args) returns clip from the first test and the arguments are ignored. With the change, holdsFunction(clip) gives false from that same test, and setFunctionArgs(clip, args) sees the false and returns clip, the same object. The caller can now ask first and skip preparing args altogether.

Now take an entity-part clipboard whose part answers true to isFun. At present setFunctionArgs takes the part with asFun, calls setArgs(args) on it, and wraps the outcome with EntityPart.createFun and RSClipboard.createEntityPart. With the change holdsFunction gives true, and setFunctionArgs runs that same construction on clip.asEntityPart().asFun(). An entity part holding an attribute gives false and comes back as the same object, as it does now. I fold the attribute and entity tests into one condition, because both now simply answer false; the order in which they are asked does not change.

Unknown kinds need a decision. A question that returns a bool could answer false for a clipboard kind it does not recognise, but isFunctionMapping throws on an unfamiliar action, and the present chain throws as well. I keep the throws, Err.errM(ep) for a strange part and Err.errM(clip) for a strange clipboard. This also means setFunctionArgs still fails on the same inputs with the same calls, only from inside holdsFunction. Someone who asks the question first will meet that failure at the question, and the summary should say that other kinds throw.

One small difference is that asEntityPart is now called twice for a function clipboard, once while classifying and once while replacing. It is probably a plain accessor on a value that does not change, in which case this costs nothing, but that is worth a quick check. The descriptive comment at the top of the file lists the checks it offers, so it has to mention the new one, and the summary of setFunctionArgs can now define its effect in terms of holdsFunction.

Tests should pin the agreement between the two methods. For empty, content, value, attribute and entity clipboards, holdsFunction should be false and setFunctionArgs should return the very same reference. For a function clipboard, holdsFunction should be true, and setFunctionArgs should return a different object that holds a function carrying the new arguments. It is also worth asserting that after such a replacement holdsFunction is still true for the result, since paste code may well ask again.

@@ -1,7 +1,7 @@
 /*
- * Checks used when pasting: whether a function reference names a table-valued function, and
- * whether a remapper selection is a single function mapping. It also replaces the arguments of a
- * function held in the clipboard.
+ * Checks used when pasting: whether a function reference names a table-valued function, whether
+ * a remapper selection is a single function mapping, and whether the clipboard holds a function.
+ * It also replaces the arguments of a function held in the clipboard.
  */
 namespace elmevio.ui.appLogic.mgrs.helpers
 {
@@ -36,7 +36,8 @@
 
         /// <summary>
         /// True only for exactly one selected remapper whose action is a function. An empty or
-        /// multi-item selection gives false without any action being examined.
+        /// multi-item selection gives false without any action being examined. This looks at the
+        /// selection only; holdsFunction answers for the clipboard.
         /// </summary>
         public static bool isFunctionMapping(SelectedRemapperArray sarr)
         {
@@ -56,36 +57,47 @@
         }
 
         /// <summary>
-        /// Only an entity-part clipboard holding a function changes, and for it a new clipboard is
-        /// built with args set. Empty, content, value, attribute and entity clipboards come back as
-        /// the same object, and any other kind throws.
+        /// True only for an entity-part clipboard holding a function, which is exactly when
+        /// setFunctionArgs has arguments to replace. Empty, content, value, attribute and entity
+        /// clipboards give false, and any other kind throws.
         /// </summary>
-        public static RSClipboard setFunctionArgs(RSClipboard clip, ValueExprs args)
+        public static bool holdsFunction(RSClipboard clip)
         {
             if (clip.isEmpty() || clip.isContent() || clip.isValue())
             {
-                return clip;
+                return false;
             }
             if (clip.isEntityPart())
             {
                 EntityPart ep = clip.asEntityPart();
                 if (ep.isFun())
                 {
-                    FunctionClipboardExt fn = ep.asFun();
-                    RSClipboard resUI = RSClipboard.createEntityPart(EntityPart.createFun(fn.setArgs(args)));
-                    return resUI;
+                    return true;
                 }
-                else if (ep.isAttr())
+                else if (ep.isAttr() || ep.isEntity())
                 {
-                    return clip;
-                }
-                else if (ep.isEntity())
-                {
-                    return clip;
+                    return false;
                 }
                 else throw Err.errM(ep);
             }
             else throw Err.errM(clip);
         }
+
+        /// <summary>
+        /// Only a clipboard for which holdsFunction is true changes, and for it a new clipboard is
+        /// built with args set. Where holdsFunction is false the same object comes back, and a kind
+        /// that holdsFunction does not know throws.
+        /// </summary>
+        public static RSClipboard setFunctionArgs(RSClipboard clip, ValueExprs args)
+        {
+            if (!holdsFunction(clip))
+            {
+                return clip;
+            }
+
+            FunctionClipboardExt fn = clip.asEntityPart().asFun();
+            RSClipboard resUI = RSClipboard.createEntityPart(EntityPart.createFun(fn.setArgs(args)));
+            return resUI;
+        }
     }
 }
